Fetching the fiscal-data list of organisational units with a null or whitespace-only filter fails instead of returning the records. With a null filter the query ends in a bare "WHERE " and the database rejects it. A filter of only spaces does the same. Screens and services that build an optional filter and pass whatever they end up with crash in exactly the case where no condition was chosen. A null, empty or blank filter should mean "no restriction" and return every row of the view. Real filters must keep working as they do now.

The list is loaded through `Get(string filter)`. It wraps the text in a private `FilterCriteria` and hands it to `DataPortal.Fetch`. `DataPortal_Fetch` then builds the SQL by concatenating the fixed select over `dbo.Financeiro_UnidadesOrganizacionaisDadosFiscais_View WITH (NOLOCK)` with `" WHERE " + criteria.Filter`, but only when `criteria.Filter != string.Empty`. The intent is plain: an empty filter means no WHERE clause.

The guard only recognises the exact empty string. The `FilterCriteria` constructor assigns its argument straight to `Filter`, which overwrites the `string.Empty` field initialiser. `new FilterCriteria(null)` therefore leaves `Filter` null. Null is not equal to `string.Empty`, so the branch runs. In C#, `" WHERE " + null` is just `" WHERE "`, and the command text becomes `SELECT * FROM dbo.Financeiro_UnidadesOrganizacionaisDadosFiscais_View WITH (NOLOCK) WHERE `. `ExecuteReader` then fails with a syntax error, and the caller gets an exception where it expected a full list.

Whitespace has the same problem. `Get("   ")` passes the inequality test and yields `... WITH (NOLOCK) WHERE    `, which is again invalid SQL. A caller that trims nothing and assembles an optional condition from empty UI fields reaches this easily. Nothing in the class signals that such input is illegal. The doc comment only says "Records Criteria (sql)".

I want one place that decides what "no filter" means, and it should be the criteria object itself. `FilterCriteria` is built on the calling side and serialised to wherever the data portal runs the fetch. If the constructor normalises its input, a null becomes `string.Empty` and anything else is trimmed, so the server side only ever sees a well-formed value. I also add a read-only `HasFilter` property that reports whether there is anything to put after WHERE. The fetch then asks a yes/no question instead of repeating a string comparison. The class is private, so neither the field nor the property is reachable from outside. The only serialised state is still the single `Filter` field, so the portal payload does not change.

The code suggests another way: patch the single expression in `DataPortal_Fetch` with `string.IsNullOrEmpty` plus a trim. That fixes today's call site, but the rule would live inside a long string expression next to the connection and reader handling. I prefer to pull the SQL composition into a small static helper next to the fetch, with the fixed select held in a private constant. The fetch then reads `cmd.CommandText = GetCommandText(criteria)`. The text the database receives stays identical for every filter that works today and has no surrounding whitespace, because the constant holds exactly the old literal, including `WITH (NOLOCK)`. The helper also treats a null criteria object as no filter. The fetch never receives one today, but the check costs nothing and keeps the helper total.

Trimming deserves a check that it changes nothing for working filters. Today `Get(" Ativo = 1 ")` produces `... WITH (NOLOCK) WHERE  Ativo = 1 `, with a doubled space and a trailing one, and SQL Server ignores both. After the change the same call produces `... WITH (NOLOCK) WHERE Ativo = 1`, which is semantically identical. Trimming only touches leading and trailing whitespace, so spaces inside string literals such as `Nome = ' x '` are untouched.

The CPF/CNPJ lookup goes through `TryGetByCpfCnpj`. It always passes `FilterParser.Format("CpfCnpj = '{0}'", ...)`, which is never blank, even for an empty document number, because the column comparison is always present. Its behaviour is therefore unchanged. The existing caller in the NFS-e code and the test that asserts `Sucesso` on a CNPJ lookup keep getting what they get now. The only visible difference is for `Get(null)` and `Get` with an empty or all-whitespace string. Today those three either throw or, for the exact empty string, return everything. From now on all three return every row of the view.

I weighed whether returning the whole view for a null filter is right, or whether it should be rejected. The class already defines `string.Empty` as "everything", both in the field initialiser and in the fetch guard. Treating null and whitespace the same way is the consistent reading. Rejecting them would invent a new error path that callers do not handle. The doc comment on `Get` must say this explicitly, so I extend the `filter` parameter description to state that a null or blank filter returns all records.

Nothing else in the fetch needs to move. The flag handling around `RaiseListChangedEvents` and `IsReadOnly`, the connection opening with its `DatabaseConnectionException`, and the reader loop that adds `UnidadeOrganizacionalDadoFiscalViewChildInfo.Get(dr)` are independent of how the text is built. I leave them as they are. The SQL is still built by concatenation exactly as before. I am not altering how a non-blank filter reaches the database, only which inputs count as blank.

Tests should pin three cases against a database holding at least one row in the view. `Get(null)`, `Get(string.Empty)` and `Get("  ")` must all return without throwing, and with the same count. A filter with surrounding spaces, such as a padded copy of the CNPJ condition, must return the same rows as the unpadded one. The existing `TryGetByCpfCnpj` test must still report `Sucesso`.

In concrete terms, `Get(null)` now yields a `FilterCriteria` whose `Filter` is `string.Empty` and whose `HasFilter` is false. The command text is exactly the constant, and the list holds every row. `Get("\t")` trims to the same empty value with the same result, where today it would send `WHERE \t` and fail.

@@ -24,7 +24,26 @@
 
             public FilterCriteria(string filter)
             {
-                this.Filter = filter;
+                this.Filter = Normalize(filter);
+            }
+
+            /// <summary>
+            /// True when there is a condition to put after WHERE.
+            /// </summary>
+            public bool HasFilter
+            {
+                get { return this.Filter.Length > 0; }
+            }
+
+            /// <summary>
+            /// A null or blank filter means no filter at all.
+            /// </summary>
+            private static string Normalize(string filter)
+            {
+                if (filter == null)
+                    return string.Empty;
+
+                return filter.Trim();
             }
         }
 
@@ -38,7 +57,7 @@
         /// <summary>
         /// Get a list of <see cref="UnidadeOrganizacionalDadoFiscalViewChildInfo"/> filtered.
         /// </summary>
-        /// <param name="filter">Records Criteria (sql)</param>
+        /// <param name="filter">Records Criteria (sql); a null or blank filter returns all records</param>
         public static UnidadeOrganizacionalDadoFiscalViewListInfo Get(string filter)
         {
             return DataPortal.Fetch<UnidadeOrganizacionalDadoFiscalViewListInfo>(new FilterCriteria(filter));
@@ -67,6 +86,19 @@
 
         #region Data Access
 
+        private const string SelectCommandText = "SELECT * FROM dbo.Financeiro_UnidadesOrganizacionaisDadosFiscais_View WITH (NOLOCK)";
+
+        /// <summary>
+        /// The select over the view, with a WHERE clause only when the criteria carry a condition.
+        /// </summary>
+        private static string GetCommandText(FilterCriteria criteria)
+        {
+            if (criteria == null || !criteria.HasFilter)
+                return SelectCommandText;
+
+            return SelectCommandText + " WHERE " + criteria.Filter;
+        }
+
         private void DataPortal_Fetch(FilterCriteria criteria)
         {
             this.RaiseListChangedEvents = false;
@@ -86,8 +118,7 @@
                 using (OtmSqlCommand cmd = cn.CreateCommand())
                 {
                     cmd.CommandType = CommandType.Text;
-                    cmd.CommandText = "SELECT * FROM dbo.Financeiro_UnidadesOrganizacionaisDadosFiscais_View WITH (NOLOCK)" +
-                                      (criteria.Filter != string.Empty ? " WHERE " + criteria.Filter : string.Empty);
+                    cmd.CommandText = GetCommandText(criteria);
                     using (Csla.Data.SafeDataReader dr = new Csla.Data.SafeDataReader(cmd.ExecuteReader()))
                     {
                         while (dr.Read())
